The channel move dialog always lists every channel, and each row starts with its number, so with many tabs a user who knows only the name has to scroll and read. Let the user type part of a row, number or name, and see only the rows that contain it, whatever the letter case, character width or kana type. A selected channel stays selected while it is still shown; otherwise nothing is selected and the move cannot be confirmed. The reported destination must remain the position among all channels, the first channel must stay barred, and the dialog must open as before, with the keyboard on the list.

The constructor formats each channel as its one-based number, a full stop and its name, and puts the result straight into listBox_Channels. Every channel is therefore always on display, and the only ways to reach one are scrolling or the list's own keyboard search. That search works on the start of the row, which here is always the number, so knowing the name is no help. With a handful of tabs that is fine; with dozens it is slow reading.

The reason I can't simply hide rows is that the list box does two jobs. It is the display, and its SelectedIndex is also the answer: DestinationIndex returns it unchanged, and the OK button is enabled by testing whether it is above zero. Both are right only as long as row n is channel n. Once some rows are hidden, both go wrong without any error.

So the core of the work is to separate the row from the position. I keep all the formatted rows in channelRows, and shownIndexes records, for each row on display, which channel position it stands for. DestinationIndex translates the selected row through that list and returns -1 when nothing is selected, which is what the bare SelectedIndex gives in that state too.

Take four channels, News, Sports, Weather and Sports 2, with fromIndex 2. Today the dialog opens with all four rows and DestinationIndex is 2. It still does so with the new code, because an empty filter shows every row. If the user then types "sports", the rows are "2. Sports" and "4. Sports 2", and shownIndexes holds 1 and 3. Picking the second row has SelectedIndex 1, which the present getter would report as Sports; the new one reports 3, which is Sports 2.

The OK rule shows the same thing from the other side. In that narrowed list the row "2. Sports" has SelectedIndex 0, so the present test would refuse a perfectly valid destination. Tested against DestinationIndex it is 1, so OK is enabled. Typing "news" leaves only "1. News", also at row 0, but its position is 0 and OK stays disabled. The ban belongs to the first channel, not to whichever row happens to be on top.

An alternative would be to leave all rows in place and jump to the next match. That avoids the translation, but the user sees one hit at a time and needs another key to step through similar names. Another is to parse the number back out of the row text, which ties the result to a display format. A small list of positions is sturdier, and it also copes with two channels of the same name.

I match against the whole row and not only the name, because the number is on display and people will type it. The price is that "2" finds both "2. Sports" and "4. Sports 2", which is reasonable for a contains search. The comparison uses the current culture and ignores case, width and kana type. The dialog is in Japanese, so a full-width digit or a katakana spelling typed through an input method should find its counterpart. The typed text is trimmed, so stray spaces count as no filter.

When the filter changes, ShowMatchingRows notes the selected position first, refills the list, and then looks for that position among the new rows. If it is still there it stays selected. If not, IndexOf gives -1 and nothing is selected. In the example, typing "sports" hides Weather, so DestinationIndex becomes -1 and OK goes off until the user picks a row. I considered selecting the first match automatically, but a move target the user never chose is a poor thing to have ready for confirmation.

One trap is the button state after a refill. Clearing the items of a list box drops the selection, but I don't want to rely on SelectedIndexChanged being raised for that, and assigning -1 when the index is already -1 raises nothing. Without a further step, OK could stay enabled with nothing selected. ShowMatchingRows therefore ends by calling the existing handler itself, which keeps the rule in one place.

Callers build the dialog from an array of channels and a fromIndex and then read DestinationIndex, and that contract holds as it is. In the constructor the list is filled with the empty filter before SelectedIndex is set to fromIndex, so row and position coincide at that moment and the assignment remains correct. An out-of-range fromIndex still fails at that same assignment, except -1, which still fails just after it, at channels[fromIndex].

For layout, the filter label and text box go between the message and the list. I move the top of the list from 42 to 66 and cut its height from 160 to 136, so its bottom edge stays at 202 and nothing below has to move. The text box would come first in the tab order and take the keyboard on opening, which would break the habit of pressing the arrow keys straight away. Setting ActiveControl to the list avoids that, and the Alt+F mnemonic on the label leads to the text box that follows it. The opening comment also needs to speak of channels where it now speaks of rows.

A test should pin down that the unfiltered dialog reports fromIndex, that a pick in a narrowed list reports the full position, that the first channel is refused even as the only row, and that the second channel is accepted even as the top row. It should also check that hiding the selected channel gives -1 with OK disabled, that clearing the filter brings back every row, and that a channel which stays visible keeps its selection. How the new row looks at larger font scaling still has to be checked by eye.

@@ -1,9 +1,12 @@
 /*
  * Lists the channels numbered from 1, preselects the one being moved and, after the dialog closes
- * with OK, returns the chosen list position through DestinationIndex. The OK button and
- * double-click work only when a row other than the first is selected.
+ * with OK, returns the chosen position through DestinationIndex. Text typed in the filter box
+ * narrows the list to the rows containing it; DestinationIndex still counts among all channels.
+ * The OK button and double-click work only when a channel other than the first is selected.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,17 +18,27 @@
 	public class MoveChannelDialog : Form
 	{
 		private Label label_Message;
+		private Label label_Filter;
+		private TextBox textBox_Filter;
 		private ListBox listBox_Channels;
 		private Button button_OK;
 		private Button button_Cancel;
 
+		// 全チャネルの表示文字列
+		private readonly string[] channelRows;
+		// 一覧に表示中の各行に対応するチャネルの位置
+		private readonly List<int> shownIndexes = new List<int>();
+
 		public MoveChannelDialog(object[] channels, int fromIndex)
 		{
 			InitializeComponent();
+			channelRows = new string[channels.Length];
 			for(int i = 0; i < channels.Length; i++)
 			{
-				listBox_Channels.Items.Add(string.Format("{0}. {1}", i + 1, channels[i]));
+				channelRows[i] = string.Format("{0}. {1}", i + 1, channels[i]);
 			}
+			// The filter is still empty, so every channel is shown and rows equal positions here.
+			ShowMatchingRows();
 			// Setting SelectedIndex raises SelectedIndexChanged, so the OK button already has the
 			// right state when the dialog opens. With fromIndex 0 it starts disabled.
 			listBox_Channels.SelectedIndex = fromIndex;
@@ -37,13 +50,50 @@
 		/// </summary>
 		public int DestinationIndex
 		{
-			get { return listBox_Channels.SelectedIndex; }
+			get
+			{
+				// 絞り込み中は行番号とチャネルの位置が一致しない
+				int row = listBox_Channels.SelectedIndex;
+				return row < 0 ? -1 : shownIndexes[row];
+			}
+		}
+
+		/// <summary>
+		/// 絞り込みの文字列を含む行だけを一覧に表示する。選択中のチャネルは、残っていれば選択したままにする。
+		/// </summary>
+		private void ShowMatchingRows()
+		{
+			int selected = DestinationIndex;
+			string filter = textBox_Filter.Text.Trim();
+			CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+			CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+
+			listBox_Channels.BeginUpdate();
+			listBox_Channels.Items.Clear();
+			shownIndexes.Clear();
+			for(int i = 0; i < channelRows.Length; i++)
+			{
+				if(compareInfo.IndexOf(channelRows[i], filter, options) >= 0)
+				{
+					shownIndexes.Add(i);
+					listBox_Channels.Items.Add(channelRows[i]);
+				}
+			}
+			listBox_Channels.SelectedIndex = shownIndexes.IndexOf(selected);
+			listBox_Channels.EndUpdate();
+			// Losing the selection through Clear may raise no event, so refresh the OK button here.
+			listBox_Channels_SelectedIndexChanged(listBox_Channels, EventArgs.Empty);
+		}
+
+		private void textBox_Filter_TextChanged(object sender, EventArgs e)
+		{
+			ShowMatchingRows();
 		}
 
 		private void listBox_Channels_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// 先頭のチャネルの位置は選べない
-			button_OK.Enabled = listBox_Channels.SelectedIndex > 0;
+			button_OK.Enabled = DestinationIndex > 0;
 		}
 
 		private void listBox_Channels_DoubleClick(object sender, EventArgs e)
@@ -57,6 +107,8 @@
 		private void InitializeComponent()
 		{
 			this.label_Message = new Label();
+			this.label_Filter = new Label();
+			this.textBox_Filter = new TextBox();
 			this.listBox_Channels = new ListBox();
 			this.button_OK = new Button();
 			this.button_Cancel = new Button();
@@ -66,9 +118,19 @@
 			this.label_Message.Name = "label_Message";
 			this.label_Message.Size = new Size(260, 30);
 
-			this.listBox_Channels.Location = new Point(12, 42);
+			this.label_Filter.Location = new Point(12, 44);
+			this.label_Filter.Name = "label_Filter";
+			this.label_Filter.Size = new Size(80, 16);
+			this.label_Filter.Text = "絞り込み(&F):";
+
+			this.textBox_Filter.Location = new Point(95, 41);
+			this.textBox_Filter.Name = "textBox_Filter";
+			this.textBox_Filter.Size = new Size(177, 19);
+			this.textBox_Filter.TextChanged += new EventHandler(this.textBox_Filter_TextChanged);
+
+			this.listBox_Channels.Location = new Point(12, 66);
 			this.listBox_Channels.Name = "listBox_Channels";
-			this.listBox_Channels.Size = new Size(260, 160);
+			this.listBox_Channels.Size = new Size(260, 136);
 			this.listBox_Channels.SelectedIndexChanged += new EventHandler(this.listBox_Channels_SelectedIndexChanged);
 			this.listBox_Channels.DoubleClick += new EventHandler(this.listBox_Channels_DoubleClick);
 
@@ -88,7 +150,11 @@
 			this.CancelButton = this.button_Cancel;
 			this.ClientSize = new Size(284, 245);
 			this.Controls.Add(this.label_Message);
+			this.Controls.Add(this.label_Filter);
+			this.Controls.Add(this.textBox_Filter);
 			this.Controls.Add(this.listBox_Channels);
+			// 開いた直後は一覧をキーで操作できるようにする
+			this.ActiveControl = this.listBox_Channels;
 			this.Controls.Add(this.button_OK);
 			this.Controls.Add(this.button_Cancel);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
